A screen that sends an online request has no way to learn that no answer is coming. It hands over a callback and waits, possibly forever, so a loading state can never be given up.

Let a caller optionally say how many seconds a request may wait and be told, separately from normal results, which request ran out. After that, a late result must not reach the dropped callback. The wait counts real time even while the game is paused, and starts again in full when the app returns from the background. Any result or newer request ends it. Requests without a limit behave as today.

SendRequest stores the callback and the request type, and Receiver later calls OnCallBack if it is set. Nothing in between watches whether a result ever arrives. The summary on SendRequest says that only LOGIN and CANCEL_REQUEST start work there, so for every other type the answer depends entirely on something else calling Receiver. If nobody does, the callback stays stored and the sender hears nothing at all, neither success nor failure.

This matters because the senders are game screens. The game over screen, for instance, asks for GET_TOP_N_RANKING_LIST with "5" and passes its callback. A screen that shows a waiting state has to clear it on some signal, and the only signal on offer is the result itself. Each screen could run its own timer, but it would then also have to ignore late results by itself. This class already holds the one tracked callback, so it is the natural place to do both.

I want the limit to be optional and per request. A share dialog and a ranking lookup deserve very different patience, and I have no grounds for choosing a default on behalf of existing screens. Two trailing optional parameters on SendRequest do this: fTimeLimit, defaulting to 0f, and timedOutCallback, defaulting to null. Today's calls pass at most four arguments, so they still compile and get a request that waits without a limit. A negative limit is treated the same way as zero.

The next question is how to report the expiry. Passing some text through ReceivedCallBack with the original request type is tempting, but a listener that looks only at the type would probably take it for a real result. A new value in eONLINE_REQ_TYPE would be clearer, but that enum is not declared here and other code may switch on it. A separate delegate, TimedOutCallBack, which receives only the request type, cannot be confused with an answer and leaves the existing callbacks alone.

For the clock I use Time.realtimeSinceStartup compared with a stored deadline, checked in Update. A WaitForSeconds coroutine follows game time, so it would stand still if a game over or pause screen sets the time scale to zero, which is exactly where such requests are sent. Update still runs at zero time scale, and a deadline held in a field is easy to replace or clear. A coroutine would also have to cope with being stopped from inside its own callback.

A concrete case: at real time 100 a screen asks for GET_TOP_N_RANKING_LIST with "5". Today there is nothing to pass for a limit, and if no result comes, OnCallBack simply stays set. With a limit of 10 the deadline becomes 110. An Update at 109.9 returns early. One at 110.02 clears OnCallBack and calls the timed out listener with GET_TOP_N_RANKING_LIST. If a result then turns up at 112, Receiver finds OnCallBack null and delivers nothing.

Order matters when a request starts. The limit has to be armed before the switch, because the work started there may come back to Receiver at once, for example when a connection check fails immediately. If I armed it after the switch, a request already answered would be given a fresh deadline and later be reported as timed out. Arming it next to the reset of Max_No_of_User_List also means that each new request overwrites the previous limit, including with zero, so an old deadline cannot outlive its request.

Order matters again when a wait ends. A callback may well send the next request from inside the call, with its own limit. Receiver therefore stops the limit before it invokes OnCallBack; stopping it afterwards would wipe out the new one. Update follows the same rule: it copies the listener to a local, clears the limit and OnCallBack, and only then calls out. A listener that retries from there gets its new callback and deadline intact.

I considered ending the wait only when the type given to Receiver matches the one that was sent. That is wrong here, because the social handler reports a lost connection as NO_INTERNET_CONNECTION, whatever was asked for. Since only one request is tracked and Receiver hands any result to the current callback, any result has to count as the answer. A stale result from an earlier request can therefore end a newer wait, but it also reaches the newer callback, just as it does now.

Mobile backgrounding needs its own rule. An invite or share dialog can probably take the player out of the game, and real time may or may not advance meanwhile, depending on the platform. Measuring the time away would rest on that difference. Setting the deadline to now plus the full limit when OnApplicationPause reports a return avoids the question and gives the answer a fair chance to come in. With no limit active this only writes a deadline that Update never looks at, because mfTimeLimit is 0. It still has to be checked on a device that the pause message comes before the next Update.

I leave two things alone. Expiry does not cancel the underlying work, since what a cancel does to the rest of the game still has to be checked; a listener that wants it can send CANCEL_REQUEST from its timed out callback. meRequestType also keeps its value, because the social handler asks for it when it chooses the top-N view. OnDestroy does need to clear the new listener along with OnCallBack, so that teardown leaves no reference to a screen.

Tests should pin down that a request without a limit never times out, and that one with a limit reports its own type exactly once. A result before the deadline should prevent the report, and a result after it should not reach the old callback. I would also cover a retry sent from inside each kind of callback, a result that arrives synchronously during SendRequest, a wait at zero time scale, and a return from the background that restarts the full limit.

@@ -7,6 +7,11 @@
 	
 	public delegate void ReceivedCallBack( string result,eONLINE_REQ_TYPE eRequestType, IList<UserData> data = null);
 	
+	/// <summary>
+	/// Called instead of ReceivedCallBack when a request with a time limit gets no result in time.
+	/// </summary>
+	public delegate void TimedOutCallBack(eONLINE_REQ_TYPE eRequestType);
+	
 	private static OnlineInterfaceHandler mInstance = null	;
 	
 	public ReceivedCallBack OnCallBack;
@@ -14,6 +19,14 @@
 	private eONLINE_REQ_TYPE meRequestType;
 	
 	private int Max_No_of_User_List;
+	
+	private TimedOutCallBack mOnTimedOut;
+	
+	// Seconds the current request may wait for its result. 0 or less means no limit.
+	private float mfTimeLimit;
+	
+	// Real time, not game time, at which the current request runs out.
+	private float mfDeadline;
 	
 	/// <summary>
 	/// Created on first access on its own GameObject that survives scene loads. OnDestroy clears
@@ -36,19 +49,27 @@
 
         mInstance = null;
 	    OnCallBack = null;
+	    StopTimeLimit();
 	}
 	
 	/// <summary>
 	/// Only one request is tracked at a time. Each call replaces the callback and request type and
 	/// resets the top-N count to 0; a top-N request sets it from str. Only LOGIN and CANCEL_REQUEST start work here.
-	/// </summary>
-	public void SendRequest(eONLINE_REQ_TYPE eRequestType, string str = null, ReceivedCallBack callback = null, string strKeyValue = null)
+	/// With fTimeLimit above 0, timedOutCallback runs if no result arrives within that many real
+	/// seconds, and callback is dropped so that a late result no longer reaches it. Any result or
+	/// a new request ends the wait. Otherwise the request waits without a limit.
+	/// </summary>
+	public void SendRequest(eONLINE_REQ_TYPE eRequestType, string str = null, ReceivedCallBack callback = null, string strKeyValue = null,
+		float fTimeLimit = 0f, TimedOutCallBack timedOutCallback = null)
 	{
 		OnCallBack = callback;
 		
 		meRequestType = eRequestType;
 		
 		Max_No_of_User_List = 0;
+		
+		// Set before the switch, so a result that comes back from inside it already ends the wait.
+		StartTimeLimit(fTimeLimit, timedOutCallback);
 				
 		switch(eRequestType)
 		{
@@ -95,6 +116,9 @@
 	/// </summary>
 	public void Receiver(string receivedData, eONLINE_REQ_TYPE eRequestType, IList<UserData> data = null)
 	{
+		// Ended before the callback runs, because the callback may send a new request with its own limit.
+		StopTimeLimit();
+		
 		// The callback runs before the LOGOUT teardown, so the listener still receives the logout
 		// result. Destroy then triggers OnDestroy, which drops the callback and the singleton.
 		if(OnCallBack!=null)
@@ -127,4 +151,55 @@
 	{
 		return Max_No_of_User_List;
 	}
+	
+	/// <summary>
+	/// Reports the current request as timed out once its limit, if it has one, has passed.
+	/// </summary>
+	void Update()
+	{
+		if(mfTimeLimit <= 0f || Time.realtimeSinceStartup < mfDeadline)
+			return;
+		
+		TimedOutCallBack timedOut = mOnTimedOut;
+		
+		// Cleared first, because the listener may send a new request from inside the call.
+		StopTimeLimit();
+		OnCallBack = null;
+		
+		if(timedOut != null)
+		{
+			timedOut(meRequestType);
+		}
+	}
+	
+	/// <summary>
+	/// A share or invite dialog can put the game in the background. The time spent there should
+	/// not use up the limit, so the wait starts again in full on return.
+	/// </summary>
+	void OnApplicationPause(bool bPaused)
+	{
+		if(!bPaused)
+		{
+			mfDeadline = Time.realtimeSinceStartup + mfTimeLimit;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the limit of the previous request with that of the current one.
+	/// </summary>
+	private void StartTimeLimit(float fTimeLimit, TimedOutCallBack timedOutCallback)
+	{
+		mfTimeLimit = fTimeLimit;
+		mfDeadline = Time.realtimeSinceStartup + fTimeLimit;
+		mOnTimedOut = timedOutCallback;
+	}
+	
+	/// <summary>
+	/// Ends the wait without reporting a time out.
+	/// </summary>
+	private void StopTimeLimit()
+	{
+		mfTimeLimit = 0f;
+		mOnTimedOut = null;
+	}
 }
